The example host can only be driven by typing or piping events into standard input, and it has no way to annotate a recorded session. It also trusts every click and wait line. A line like "click 3" ends the whole run with an exception. A number with a comma is quietly misread. A negative wait goes straight to the engine. The host should be able to replay a saved script given on the command line, skip blank lines and comment lines, and report each malformed click or wait with its line number instead of crashing or guessing.

Today the host reads `Console.ReadLine()` until the input ends. It splits each line on spaces and dispatches on the first word. `click` reads `partes[1]` and `partes[2]` through `Numero`, which is `float.Parse` with the invariant culture. `wait` reads `partes[1]` the same way. Everything else is a button name or a tag to touch. After the switch it always runs `Engine.Run(segundos)` and prints the transcript. The only way to replay a session is to pipe it in, and the only line that is ever skipped is one with no words.

The weak spots are the two commands that take numbers. "click 3" indexes past the end of `partes`, so the run stops with an IndexOutOfRangeException and no transcript for anything after it. "wait abc" throws a FormatException. The quieter case is worse. `float.Parse(string, provider)` allows thousands separators, so "wait 0,5" parses as 5 and the loop runs ten times longer than the script's author meant. "wait -1" passes a negative span to `Engine.Run`, which is probably never meant to go backwards. Extra words such as "click 1 2 3" are ignored, which hides typos.

I want three things that together make scripted replays practical. First, when a path is given as the first argument, read the script from that file, and otherwise fall back to `Console.In` as before. Top-level statements already expose `args`, so a `TextReader` chosen at the start is enough, and it needs `using System.IO`. I declare it with `using` so the file is closed at the end. Disposing `Console.In` as the program exits is harmless. If the file is missing, `File.OpenText` throws, which is a fair outcome for a wrong path.

Second, lines whose first word starts with "#" are skipped like blank lines, so a recorded script can carry notes. This takes the words starting with "#" away from the "any other word" tag case. None of the tags the header lists starts with that sign, so this costs nothing real.

Third, click and wait get validated numbers. I replace `Numero` with a helper that returns exactly the requested count of floats, or null if the count is wrong or any of them fails `float.TryParse` with `NumberStyles.Float` and the invariant culture. Dropping AllowThousands is deliberate: "0,5" is then rejected rather than read as 5. For wait I also reject anything that is not at least zero, written as `!(espera[0] >= 0)` so that NaN is caught too. A rejected line goes through a small `Recusar` helper. It prints the usual "> " echo followed by "  ignored, line N: reason", and then `continue` skips `Engine.Run` and the normal transcript, so no frame runs for it. The count includes blank and comment lines, so N matches the line in the file as an editor shows it.

I considered two alternatives. Wrapping the whole loop body in a try/catch would stop the crash. But it would still accept "0,5" as 5, and it would also swallow real exceptions from the engine or the components, which are exactly what this host should surface. Treating a malformed click as a touch of a tag named "click" would follow the default branch, but it would produce a misleading transcript. An explicit rejection message is clearer.

Take "click 3" on the fourth line of a script. Under the present lines the program dies at `partes[2]`. Under the new lines it prints "> click 3" and "  ignored, line 4: click needs X and Y", keeps the player where it was and reads the next line. Take "wait 0,5". Today the loop runs 5 seconds. Afterwards it is rejected with "wait needs S, zero or more seconds". "wait 0.5" still runs half a second, and a well-formed click still reaches `Input.Click` with the same two values.

Callers that build the scene through `Cena.Montar` and `Cena.Tocar` are untouched, since only the top-level loop and its local helpers change. The header comment has to describe the file argument, the comment lines and the rejection rule, because its "from standard input" wording becomes incomplete. A test of the host should pin down that a short click, an extra argument, a comma decimal and a negative wait each produce the ignored message with the right line number and do not advance the engine. It should also pin down that "#" lines neither run a frame nor shift the count.

@@ -1,25 +1,42 @@
 // The host's part, as Unity would play it: it builds the player's objects in code, runs the
-// engine's loop and takes what the player does from standard input, one event a line:
+// engine's loop and takes what the player does from the script file named as the first argument,
+// or from standard input when there is none, one event a line:
 //   a tag ("1".."49", "buraco1", "buraco2", "bomb", "Enemy" or any other word): the player touches
 //   an object with that tag;  click X Y: a left click at that screen point;
 //   wait S: the loop runs for S seconds;  euvenci, sairtorneio, restart: the button that calls it.
+// Blank lines and lines starting with # are skipped. A click or wait whose numbers are missing,
+// extra or unreadable, or a wait below zero, is reported with its line number and runs no frame.
 // Every other line runs one frame. After each line it prints what happened and the player's position.
 using System;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 var jogador = Cena.Montar().gameObject;
+using TextReader entrada = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
 string linha;
-while((linha = Console.ReadLine()) != null){
+int numeroLinha = 0;
+while((linha = entrada.ReadLine()) != null){
+	numeroLinha++;
 	var partes = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-	if(partes.Length == 0) continue;
+	if(partes.Length == 0 || partes[0].StartsWith("#")) continue;
 	float segundos = Time.deltaTime;
 	switch(partes[0]){
 		case "click":
-			Input.Click(Numero(partes[1]), Numero(partes[2]));
+			var ponto = Numeros(partes, 2);
+			if(ponto == null){
+				Recusar(linha, numeroLinha, "click needs X and Y");
+				continue;
+			}
+			Input.Click(ponto[0], ponto[1]);
 			break;
 		case "wait":
-			segundos = Numero(partes[1]);
+			var espera = Numeros(partes, 1);
+			if(espera == null || !(espera[0] >= 0)){
+				Recusar(linha, numeroLinha, "wait needs S, zero or more seconds");
+				continue;
+			}
+			segundos = espera[0];
 			break;
 		case "euvenci": case "sairtorneio": case "restart":
 			jogador.SendMessage(partes[0]);
@@ -35,7 +52,18 @@
 	Console.WriteLine("  position " + jogador.transform.position);
 }
 
-static float Numero(string texto) => float.Parse(texto, CultureInfo.InvariantCulture);
+static float[] Numeros(string[] partes, int quantos){
+	if(partes.Length != quantos + 1) return null;
+	var numeros = new float[quantos];
+	for(int i = 0; i < quantos; i++)
+		if(!float.TryParse(partes[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out numeros[i])) return null;
+	return numeros;
+}
+
+static void Recusar(string linha, int numero, string motivo){
+	Console.WriteLine("> " + linha);
+	Console.WriteLine("  ignored, line " + numero + ": " + motivo);
+}
 
 /// <summary>
 /// The player's objects, as the scene holds them, after the first frame has started them.
